When a task has several 派工单 records, the daily work dispatch tab opens a detail for each one and then loses track of them. Its refresh, add, edit, first, previous, next and last commands are declared but do nothing.

Make these commands work on the current task's records. Edit and the four stepping commands should be unavailable when they have nowhere to go. With two or more records, the breadcrumb should end with the position, such as " (2/3)". If no task is saved, they should give the tab's usual message. Opening the tab must still open the same details.

The tab's main job sits in `OnDetailedExecuted`. It queries the dispatch records of the shared `WorkplanTask`, opens one add detail when there are none, and otherwise loops over them and sends an edit request for each. The collection is a local variable, so once the loop ends the view model no longer knows which records it opened or how many there were. Any later action on those records has nothing to work from.

The class also declares a full row of commands, among them `RefreshCommand`, `AddCommand`, `EditCommand`, `NextCommand`, `LastCommand`, `FirstCommand` and `PrevCommand`. Their setters are private, so only this class can fill them, and the only one given a handler next to the constructor's `DelegateCommand` line is `MainItemCloseCommand`. In WPF a button bound to a null command stays enabled and simply does nothing when clicked. The view's code-behind holds this type as its `ViewModel`, so whatever the view binds is probably reached through these properties.

The missing piece is therefore state, not only handlers. I keep three things: the ids in the order they were opened, the id of the task they were read for, and an index into the list, with -1 meaning nothing to step through. Ids stay strings because the details controller already receives them as strings, and comparing strings spares me any assumption about the numeric type behind `GetId`.

Opening must look the same as today. `OnDetailedExecuted` still sends one edit request per record in the order the query gives them, or one add request when there are no records. Only afterwards does it hand the ids to `SetRecords`, which puts the index on the last one. I pick the last because it is the last one requested, so it is probably the detail left in front. That is worth confirming in the details controller.

Take task 42 with records 11, 12 and 13. Under the present lines the controller gets three lists starting with "11", "12" and "13", and then the tab has no further part to play. Under the new lines the controller gets the same three lists, the index becomes 2, and the breadcrumb gains " (3/3)". First and previous are available; next and last are not. Executing previous sends a list starting with "12", moves the index to 1 and shows " (2/3)", after which next becomes available as well.

With no matching records, the controller receives the three-element add list as it does now. The id list is empty and the index is -1. Next and last test `_recordIndex < _recordIds.Count - 1`, which is -1 < -1 and so false; first and previous need an index above 0, and edit needs at least 0. All five are unavailable without a special case for the empty list. With a single record, edit is available and the four stepping commands are not.

I considered changing the tab to open a single record and page through the rest. That would be a purer form of navigation, but it would take away details that users get today just by opening the tab. Stepping instead sends the same edit request again for one id. The present code already repeats requests for the same ids whenever `OnDetailedExecuted` runs again for an unchanged task, so the controller probably brings an open detail forward, not a second copy. That still has to be checked.

The shared task is the main hazard. Another part of the program can replace `WorkplanTask` while this tab still holds ids from the earlier one. `MoveToRecord` therefore compares the current task's id with the one the list was read for. If they differ, or the task is not saved, it runs `OnDetailedExecuted` for this view instead of stepping. That either loads the right records or goes through the existing message, closes the tab and switches to the overview. A stale step can never open a record of the wrong task.

I do not tie command availability to whether the shared task is saved, because nothing here tells me when that changes and the buttons would show an outdated state. Refresh and add stay available and check when they are executed. `AddRecord` opens an add detail for a saved task and otherwise takes the same message path. The event-driven `OnAddExecuted` keeps its own rule of silently ignoring an unsaved task, because its publisher may rely on that.

Refresh should not throw the user back to the last record. It remembers the current id, runs the full query and opening again, then looks that id up in the new list and steps to it if it is still there and not already current. If the user is on 12 and record 13 has since gone, the list becomes 11 and 12, the current position is already 12, and no extra request is sent. If 12 itself has gone, the tab stays on the last record. When the task changes as well, the old id is not found, so nothing odd is selected.

For the position I use the existing breadcrumb, as a separate property would stay invisible until the view binds it. `HeaderInfoNote` returns its stored text plus the position, and the stored field stays untouched, so the name-building in `RecursiveMenu` and the setter's comparison work on the plain text as before. With fewer than two records the suffix is empty and the breadcrumb reads as it does today. The one visible consequence is that a reader of the property sees the suffix once several records are loaded.

The new commands use the non-generic `DelegateCommand` from the Prism namespace already imported. It ignores a command parameter, which suits commands that take none, whereas a string version would reject a parameter of another type. Executing one of these does not by itself guarantee that the availability test was asked first, so `MoveToRecord` also refuses an index outside the list. Availability is announced from one place, `SelectRecord`, together with the breadcrumb change, so the two cannot drift apart.

The add and edit lists are currently built in three places from the same strings. With stepping and the add command there would be five, so I gather them into `OpenAddDetail` and `OpenEditDetail`. The element order stays exactly as it is, since the controller presumably reads by position: main view, detail view, detail view model, with the record id first for an edit. The other commands, such as `SaveCommand`, keep having no handler in this class, and a comment says so.

Two limits remain. Clicking a detail directly does not move the index, because nothing tells this class about it, and a newly saved record joins the list only on refresh or when the tab's details are opened again. Tests with a stub details controller should pin the unchanged opening requests for zero, one and three records, availability at both ends, the suffix text, a refresh that keeps the current record, and a step after the shared task is replaced or is no longer saved.

@@ -5,6 +5,8 @@
  * shared `_InitLoginDatabaseObjects.WorkplanTask`. If that task is saved, it opens one edit detail
  * for each matching record, or one add detail when there are none. If not, it shows a message,
  * closes the tab and asks for the menu named "日常工作总览" to be shown.
+ * The ids of the opened records are kept, so that the refresh, add, edit and first/previous/next/
+ * last commands can work on them and the breadcrumb can show the current position.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Shared creation means the container hands out one instance, so the event subscriptions below
-    /// are made once per container.
+    /// are made once per container. The list of opened records and the position in it live just as
+    /// long, and are replaced each time the details are opened again.
     /// </summary>
     [Export(typeof(RiChangGongZuoPaiGongDanViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -39,6 +42,24 @@
         /// edit.
         /// </summary>
         private readonly IDetailsController _detailsController;
+
+        /// <summary>
+        /// Ids of the records opened last, in the order they were opened.
+        /// </summary>
+        private List<string> _recordIds = new List<string>();
+        /// <summary>
+        /// Id of the task that `_recordIds` was read for, or null when no task was saved.
+        /// </summary>
+        private string _recordsTaskId;
+        /// <summary>
+        /// Index of the current record in `_recordIds`, or -1 when the list is empty.
+        /// </summary>
+        private int _recordIndex = -1;
+        /// <summary>
+        /// The commands whose availability depends on `_recordIndex`.
+        /// </summary>
+        private readonly DelegateCommand[] _recordCommands;
+
         [ImportingConstructor]
         public RiChangGongZuoPaiGongDanViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IDetailsController detailsController)
             : base()
@@ -67,6 +88,24 @@
 
 
             MainItemCloseCommand = new DelegateCommand<string>(RemoveMainItemView);
+
+            // Refresh and add check the shared task when they are executed, because nothing tells
+            // this class when another view replaces that task.
+            RefreshCommand = new DelegateCommand(RefreshRecords);
+            AddCommand = new DelegateCommand(AddRecord);
+
+            // With an empty list the index and Count - 1 are both -1, so all five are unavailable.
+            DelegateCommand editCommand = new DelegateCommand(() => MoveToRecord(_recordIndex), () => _recordIndex >= 0);
+            DelegateCommand firstCommand = new DelegateCommand(() => MoveToRecord(0), () => _recordIndex > 0);
+            DelegateCommand prevCommand = new DelegateCommand(() => MoveToRecord(_recordIndex - 1), () => _recordIndex > 0);
+            DelegateCommand nextCommand = new DelegateCommand(() => MoveToRecord(_recordIndex + 1), () => _recordIndex < _recordIds.Count - 1);
+            DelegateCommand lastCommand = new DelegateCommand(() => MoveToRecord(_recordIds.Count - 1), () => _recordIndex < _recordIds.Count - 1);
+            EditCommand = editCommand;
+            FirstCommand = firstCommand;
+            PrevCommand = prevCommand;
+            NextCommand = nextCommand;
+            LastCommand = lastCommand;
+            _recordCommands = new DelegateCommand[] { editCommand, firstCommand, prevCommand, nextCommand, lastCommand };
 
             // Picks this tab's menu entry by matching each menu's MainView against this class's
             // fixed MainView string; the header and breadcrumb are only set when that entry is
@@ -113,8 +152,8 @@
 
 
         /// <summary>
-        /// Opens an add detail only when the shared task is saved; the three-element list (main
-        /// view, detail view, detail view model) has no record id.
+        /// Opens an add detail only when the shared task is saved; otherwise the event is ignored
+        /// without a message.
         /// </summary>
         private void OnAddExecuted(string mainView)
         {
@@ -122,11 +161,7 @@
             {
                 if (_InitLoginDatabaseObjects.WorkplanTask.isSaved())
                 {
-                    IList viewDetail = new List<string>();
-                    viewDetail.Add(Menu.MainView);
-                    viewDetail.Add(DetailViewName);
-                    viewDetail.Add(DetailViewModelName);
-                    _detailsController.OnAddExecuted(viewDetail);
+                    OpenAddDetail();
                 }
             }
         }
@@ -142,33 +177,30 @@
                 // user's id appears in either the duser_id or the DuserId column.
                 ICollection<DatabaseObject_TaskWorkplanPaiGongDan> paiGongDans = DatabaseObject_TaskWorkplanPaiGongDan.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { "task_workplan_paigongdan.task_id=" + _InitLoginDatabaseObjects.WorkplanTask.GetId.ToString(), "(task_workplan_paigongdan.duser_id=" + _InitLoginDatabaseObjects.Duser.GetId.ToString() + " OR task_workplan_paigongdan.DuserId=" + _InitLoginDatabaseObjects.Duser.GetId.ToString() + ")" } } }).Values;
 
-                IList viewDetail = new List<string>();
+                string taskId = _InitLoginDatabaseObjects.WorkplanTask.GetId.ToString();
+                List<string> recordIds = new List<string>();
                 // With no matching records, a single add detail is opened; otherwise each record
-                // gets an edit detail whose list starts with the record id, giving four elements.
+                // gets an edit detail.
                 if (paiGongDans.Count == 0)
                 {
-                    viewDetail = new List<string>();
-                    viewDetail.Add(Menu.MainView);
-                    viewDetail.Add(DetailViewName);
-                    viewDetail.Add(DetailViewModelName);
-                    _detailsController.OnAddExecuted(viewDetail);
+                    OpenAddDetail();
                 }
                 else
                 {
-
                     foreach (DatabaseObject_TaskWorkplanPaiGongDan paiGongDan in paiGongDans)
                     {
-                        viewDetail = new List<string>();
-                        viewDetail.Add(paiGongDan.GetId.ToString());
-                        viewDetail.Add(Menu.MainView);
-                        viewDetail.Add(DetailViewName);
-                        viewDetail.Add(DetailViewModelName);
-                        _detailsController.OnEditExecuted(viewDetail);
+                        string recordId = paiGongDan.GetId.ToString();
+                        OpenEditDetail(recordId);
+                        recordIds.Add(recordId);
                     }
                 }
+                SetRecords(taskId, recordIds);
             }
             else
             {
+                // Records of an earlier task must not stay reachable through the commands.
+                SetRecords(null, new List<string>());
+
                 // With no saved task, the user is told to pick or add a plan, this tab is removed,
                 // and the main view of the menu named "日常工作总览" is published so that view is
                 // selected instead.
@@ -203,6 +235,100 @@
 
 
         /// <summary>
+        /// The three-element list (main view, detail view, detail view model) has no record id.
+        /// </summary>
+        private void OpenAddDetail()
+        {
+            IList viewDetail = new List<string>();
+            viewDetail.Add(Menu.MainView);
+            viewDetail.Add(DetailViewName);
+            viewDetail.Add(DetailViewModelName);
+            _detailsController.OnAddExecuted(viewDetail);
+        }
+
+        /// <summary>
+        /// The list starts with the record id, giving four elements.
+        /// </summary>
+        private void OpenEditDetail(string recordId)
+        {
+            IList viewDetail = new List<string>();
+            viewDetail.Add(recordId);
+            viewDetail.Add(Menu.MainView);
+            viewDetail.Add(DetailViewName);
+            viewDetail.Add(DetailViewModelName);
+            _detailsController.OnEditExecuted(viewDetail);
+        }
+
+        /// <summary>
+        /// Replaces the known records and makes the last one current, as it was opened last.
+        /// </summary>
+        private void SetRecords(string taskId, List<string> recordIds)
+        {
+            _recordsTaskId = taskId;
+            _recordIds = recordIds;
+            SelectRecord(recordIds.Count - 1);
+        }
+
+        /// <summary>
+        /// Stores the position and announces everything that is derived from it.
+        /// </summary>
+        private void SelectRecord(int index)
+        {
+            _recordIndex = index;
+            RaisePropertyChanged(() => HeaderInfoNote);
+            foreach (DelegateCommand command in _recordCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens the record at the given position. When the shared task is no longer the one the
+        /// records were read for, the details of the present task are opened instead.
+        /// </summary>
+        private void MoveToRecord(int index)
+        {
+            if (!_InitLoginDatabaseObjects.WorkplanTask.isSaved() || _InitLoginDatabaseObjects.WorkplanTask.GetId.ToString() != _recordsTaskId)
+            {
+                OnDetailedExecuted(this.MainView);
+                return;
+            }
+            if (index < 0 || index >= _recordIds.Count)
+            {
+                return;
+            }
+            OpenEditDetail(_recordIds[index]);
+            SelectRecord(index);
+        }
+
+        /// <summary>
+        /// Reads the records again and returns to the current one if it still exists.
+        /// </summary>
+        private void RefreshRecords()
+        {
+            string recordId = _recordIndex >= 0 ? _recordIds[_recordIndex] : null;
+            OnDetailedExecuted(this.MainView);
+            int index = _recordIds.IndexOf(recordId);
+            if (index >= 0 && index != _recordIndex)
+            {
+                MoveToRecord(index);
+            }
+        }
+
+        private void AddRecord()
+        {
+            if (_InitLoginDatabaseObjects.WorkplanTask.isSaved())
+            {
+                OpenAddDetail();
+            }
+            else
+            {
+                // Shows the message about the missing task and closes the tab.
+                OnDetailedExecuted(this.MainView);
+            }
+        }
+
+        /// <summary>
         /// These two names are passed to the details controller to pick the detail view and its
         /// view model.
         /// </summary>
@@ -216,6 +342,8 @@
         }
 
         public ICommand MainItemCloseCommand { get; private set; }
+        // Refresh, add, edit and the four stepping commands work on the current task's records; the
+        // remaining commands, such as SaveCommand, have no handler in this class.
         public ICommand RefreshCommand { get; private set; }
         public ICommand AddCommand { get; private set; }
         public ICommand EditCommand { get; private set; }
@@ -227,6 +355,7 @@
         public ICommand SelectItemCommand { get; private set; }
         public ICommand SelectAllItemCommand { get; private set; }
         public ICommand SelectAllNotItemCommand { get; private set; }
+        // These four step through the opened records and are unavailable at the matching end.
         public ICommand NextCommand { get; private set; }
         public ICommand LastCommand { get; private set; }
         public ICommand FirstCommand { get; private set; }
@@ -255,9 +384,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Position suffix for the breadcrumb, such as " (2/3)"; empty with fewer than two records.
+        /// </summary>
+        private string RecordPosition
+        {
+            get
+            {
+                if (_recordIds.Count < 2)
+                {
+                    return string.Empty;
+                }
+                return " (" + (_recordIndex + 1).ToString() + "/" + _recordIds.Count.ToString() + ")";
+            }
+        }
+        /// <summary>
+        /// The stored breadcrumb followed by the record position; the setter changes only the
+        /// stored part.
+        /// </summary>
         public string HeaderInfoNote
         {
-            get { return headerInfoNote; }
+            get { return headerInfoNote + RecordPosition; }
             set
             {
                 if (headerInfoNote != value)
